The robot's rock and bomb attacks cannot overlap. Both load the same spawn state, so starting bombs while rocks are still falling silently throws away the rest of the rock drop, and the reverse cuts a bomb run short. Anyone scripting the fight has to time attacks so that one drop has fully finished before the next begins. Rocks and bombs should be able to fall at the same time. Restarting the same attack may still restart that attack's drop, and each attack should still count once toward retaliation.

Today the object-spawn region keeps one set of state for every timed drop. The private fields spawnDelay, sCount and currentSpawnDelay, together with the public sObject, spawnLoc, spawnXVariance and spawnObjects, describe "the" current run. SpawnRocks overwrites all of them with the rock settings (rock, rocksSpawn, rockCount, rockSpawnDelay, variance 800). SpawnBouncyBombs overwrites the same fields with the bomb settings (bouncyBomb, bombSpawn, bombCount, bombSpawnDelay, variance 0). Update reads only that one set. The header comment even states the consequence: starting one replaces any run still in progress.

That is the real gap. Both attacks are started from animation events, so which one lands first depends only on animation timing. Suppose a rock run is halfway through when the bomb animation fires SpawnBouncyBombs. sCount is then reset to bombCount, which the prefab setup gives as 3. spawnLoc moves to bombSpawn, and the remaining rocks never fall. No error shows. The attack just quietly shrinks.

The fix I want is for each attack to own its own run, so the two can progress side by side. The obvious alternative, a second copy of every field with names like bombCount2 and a duplicated block in Update, would double the spawning code and leave two places to keep in step. A small private nested class holding one run's state is tidier. Call it SpawnRun, with sObject, spawnLoc, spawnXVariance, sCount, spawnDelay, currentSpawnDelay and an active flag. The robot then holds two instances, rockRun and bombRun. A Begin method on the class loads a run the same way the attack methods load the shared fields today, including starting the countdown full.

I considered a general list or queue of runs, so any number could stack. Nothing in the class can start more than these two kinds of drop, though, and missiles do not go through the spawner at all. FireMissiles spawns every launch point in one frame. Two fixed runs match the actual attacks and keep an easy rule. Starting an attack again restarts only that attack's run, exactly as calling SpawnRocks twice restarts the rocks today.

The public fields need care. spawnObjects, sObject, spawnLoc and spawnXVariance are public, so the inspector or other scripts may touch them, and I do not want to remove or repurpose them incompatibly. spawnObjects keeps its role as the master switch. Update only advances runs while it is true, and it is cleared once no run has anything left. So anything that pauses spawning by clearing it still pauses. sObject, spawnLoc and spawnXVariance become mirrors of the most recently started run. A small private StartRun helper loads the chosen run and copies those three values, so the inspector still shows what was last launched. The attack methods keep setting spawnObjects = true themselves, as they do now.

The three private fields spawnDelay, sCount and currentSpawnDelay move into the nested class. They are private and only the spawning code used them, so nothing outside can depend on them. Their doc comment moves along and now describes a single run.

The per-frame logic moves into a TickRun(SpawnRun run) method with the same behaviour as today's block. An inactive run is skipped. While sCount is above zero, the countdown drops by Time.deltaTime until it is at or below zero. On that frame one object spawns, sCount falls by one and the countdown reloads from currentSpawnDelay, with no time subtracted. When sCount is zero, the run marks itself inactive. The x-variance handling is copied as is: Random.Range(-spawnXVariance, spawnXVariance) with the push of 30 away from the spawn point, and a plain spawn at spawnLoc when the variance is zero. Update then calls TickRun for rockRun and bombRun and clears spawnObjects when both are inactive.

The finishing frame stays the same for a single run. Today the last spawn leaves sCount at 0, and on the next frame the else branch clears spawnObjects. With the new lines, on that next frame TickRun sees sCount at 0 and marks the run inactive. Update then sees both runs inactive and clears spawnObjects in the same frame. A drop with only one attack behaves frame for frame as before.

Take rocks with rockCount at 5 and bombs with the prefab's 3 at 0.5 s. Rocks start, two fall, then the bomb event fires. Under the present lines sCount becomes 3 and spawnLoc becomes bombSpawn, so three bombs fall and the three remaining rocks are lost. Under the new lines bombRun starts with sCount 3 while rockRun still has sCount 3. Both count down independently, three more rocks and three bombs fall, and spawnObjects clears only after the last of them.

A second case is SpawnRocks fired twice in a row. Today the second call resets sCount to rockCount and the countdown to a full delay. With the new lines rockRun.Begin does exactly the same to the rock run, and a bomb run in progress is untouched. That keeps the "restart your own drop" behaviour the header already describes for a repeated call.

Retaliation stays as it is. Each attack still raises attackCount once in SpawnRocks and SpawnBouncyBombs, and the threshold check at the top of Update does not change. Overlapping drops therefore do not count twice, and the retaliation counting is independent of spawning.

A few edge cases remain. If rockCount or bombCount is 0, the run begins with sCount 0 and goes inactive on the next tick without spawning, which matches today's behaviour of clearing spawnObjects straight away. If something sets spawnObjects true with no run active, Update clears it on the next frame. A missing spawnLoc or sObject fails in the same place it would today, because TickRun dereferences them exactly as the old block did. The nested runs are private and not serialized, so the field initializers always give fresh instances and saved scene data is unaffected.

Comments need updating where the change makes them false. The header paragraph about shared spawn fields changes to say each attack keeps its own run. The SpawnRocks summary no longer says it loads the shared fields. The SpawnBouncyBombs summary says bombs run on their own run. The end-of-run comment in Update now describes both runs finishing.

A test should pin the overlap. Start rocks, let some fall, start bombs, and check that the total spawned equals rockCount plus bombCount, with spawnObjects false only after both finish. A second test should show that calling SpawnRocks twice still restarts the rock count. A third should check that a single bomb run with 3 bombs at 0.5 s still spawns exactly three objects at bombSpawn and then clears spawnObjects.

@@ -2,8 +2,9 @@
  * Runs a staged boss fight. The _Action and _Query methods drive it, and each _Vars method names
  * the parameters its partner reads through GetVar. These methods arm weakpoints stage by stage,
  * start attacks, toggle the eye beams and run the death sequence, while Update releases spawned
- * projectiles over time. Rock and bomb attacks share one set of spawn fields, so starting one
- * replaces any run still in progress. Each attack start raises attackCount, and Update turns every
+ * projectiles over time. Rock and bomb attacks each keep their own spawn run, so both can fall at
+ * once, and starting an attack again restarts only its own run. Each attack start raises
+ * attackCount, and Update turns every
  * third into isRetaliate until SetRetaliationComplete_Action clears it. Start takes the camera
  * away from the player, and Stage1Init_Action hands it back.
  */
@@ -54,18 +55,60 @@
 	
 	//Attacks
 	#region Object Spawn
-	float spawnDelay;
-	/// <summary>
-	/// sCount is how many objects are still to spawn in the current run. spawnDelay, declared
-	/// above, is the running countdown, and currentSpawnDelay is the value it is reloaded with
-	/// after each spawn.
-	/// </summary>
-	int sCount;
-	float currentSpawnDelay;
+	/// <summary>
+	/// One timed drop of pooled objects. sCount is how many objects are still to spawn in the run,
+	/// spawnDelay is the running countdown, and currentSpawnDelay is the value it is reloaded with
+	/// after each spawn. Rocks and bombs each own a run, so starting one leaves the other running.
+	/// </summary>
+	class SpawnRun
+	{
+		public GameObject sObject;
+		public Transform spawnLoc;
+		public int spawnXVariance;
+		public int sCount;
+		public float spawnDelay;
+		public float currentSpawnDelay;
+		public bool active;
+		
+		public void Begin(GameObject inObject, Transform inLoc, int inCount, float inDelay, int inVariance)
+		{
+			sObject = inObject;
+			spawnLoc = inLoc;
+			sCount = inCount;
+			spawnDelay = inDelay;
+			currentSpawnDelay = inDelay;
+			spawnXVariance = inVariance;
+			active = true;
+		}
+	}
+	
+	SpawnRun rockRun = new SpawnRun();
+	SpawnRun bombRun = new SpawnRun();
+	
+	/// <summary>
+	/// True while a rock or bomb run may still have objects to drop. Update only advances the runs
+	/// while it is set, and clears it once both runs have finished.
+	/// </summary>
 	public bool spawnObjects;
+	/// <summary>
+	/// sObject, spawnLoc and spawnXVariance mirror the run started most recently, for inspection.
+	/// Each run keeps its own copies, and Update reads those.
+	/// </summary>
 	public GameObject sObject;
 	public Transform spawnLoc;
 	public int spawnXVariance;
+	
+	/// <summary>
+	/// Loads run with a new attack and copies its settings into the mirror fields. A run already in
+	/// progress on the same SpawnRun is replaced, but the other run keeps going.
+	/// </summary>
+	void StartRun(SpawnRun run, GameObject inObject, Transform inLoc, int inCount, float inDelay, int inVariance)
+	{
+		run.Begin(inObject, inLoc, inCount, inDelay, inVariance);
+		sObject = inObject;
+		spawnLoc = inLoc;
+		spawnXVariance = inVariance;
+	}
 	
 	#region Missiles Spawn
 	public Transform missileSpawnLoc;
@@ -87,19 +130,15 @@
 	public float rockSpawnDelay;
 	
 	/// <summary>
-	/// Loads the shared spawn fields with the rock settings, and Update then drops rockCount rocks
-	/// one per rockSpawnDelay. Because the countdown starts full, the first rock falls only after
-	/// one whole delay. A variance of 800 spreads the rocks along x around rocksSpawn.
+	/// Starts the rock run with the rock settings, and Update then drops rockCount rocks one per
+	/// rockSpawnDelay. Because the countdown starts full, the first rock falls only after one whole
+	/// delay. A variance of 800 spreads the rocks along x around rocksSpawn. Calling it again
+	/// restarts the rock run, while a bomb run in progress keeps falling.
 	/// </summary>
 	public void  SpawnRocks()
 	{
 		Debug.Log("SPAWN ROCKS!");
-		sObject = rock;
-		sCount = rockCount;
-		spawnDelay = rockSpawnDelay;
-		spawnLoc = rocksSpawn;
-		currentSpawnDelay = spawnDelay;
-		spawnXVariance = 800;
+		StartRun(rockRun, rock, rocksSpawn, rockCount, rockSpawnDelay, 800);
 		
 		SMW_PlayerCamera.instance.ScreenShake(0.8f);
 		spawnObjects = true;
@@ -114,17 +153,12 @@
 	public float bombSpawnDelay;
 
 	/// <summary>
-	/// Same setup as SpawnRocks but without a screen shake. A variance of zero makes Update spawn
-	/// every bomb exactly at bombSpawn.
+	/// Same setup as SpawnRocks but on the bomb run and without a screen shake. A variance of zero
+	/// makes Update spawn every bomb exactly at bombSpawn. A rock run in progress keeps falling.
 	/// </summary>
 	public void  SpawnBouncyBombs()
 	{
-		sObject = bouncyBomb;
-		sCount = bombCount;
-		spawnDelay = bombSpawnDelay;
-		spawnLoc = bombSpawn;
-		currentSpawnDelay = spawnDelay;
-		spawnXVariance = 0;
+		StartRun(bombRun, bouncyBomb, bombSpawn, bombCount, bombSpawnDelay, 0);
 		
 		spawnObjects = true;
 		attackCount++;
@@ -543,45 +577,61 @@
 		
 		if(spawnObjects == true)
 		{
-			if(sCount > 0)
+			TickRun(rockRun);
+			TickRun(bombRun);
+			
+			// Once both runs are out of objects spawning stops, and a new attack call must load
+			// a run before anything spawns again.
+			if(rockRun.active == false && bombRun.active == false)
+				spawnObjects = false;
+		}
+	}
+	
+	/// <summary>
+	/// Advances one run by a frame. The countdown only runs while objects remain, and once sCount
+	/// hits zero the run goes inactive until a new attack call loads it again.
+	/// </summary>
+	void TickRun(SpawnRun run)
+	{
+		if(run.active == false)
+			return;
+		
+		if(run.sCount > 0)
+		{
+			// On the frame a spawn happens no time is subtracted, because the timer is reloaded
+			// instead.
+			if(run.spawnDelay <= 0)
 			{
-				// The countdown only runs while objects remain. On the frame a spawn happens no
-				// time is subtracted, because the timer is reloaded instead.
-				if(spawnDelay <= 0)
+				if(run.spawnXVariance > 0)
 				{
-					if(spawnXVariance > 0)
-					{
-						// Random.Range with ints excludes the upper bound, so with a variance of
-						// 800 the raw offset is -800 to 799.
-						int xOffset = Random.Range(-spawnXVariance, spawnXVariance);
-						
-						// Pushes the offset away from the spawn point. A roll of 5 becomes 35,
-						// while 0 or -5 become -30 and -35, so no object lands between -30 and 30.
-						if(xOffset > 0)
-							xOffset += 30;
-						else
-							xOffset += -30;
-						
-						Vector3 tempSpawn = new Vector3(spawnLoc.position.x + xOffset, spawnLoc.position.y, spawnLoc.position.z);
-						PoolManager.Pools["Bullet"].Spawn(sObject.transform, tempSpawn, Quaternion.Euler(spawnLoc.eulerAngles));
-					}else
-						PoolManager.Pools["Bullet"].Spawn(sObject.transform, spawnLoc.position, Quaternion.Euler(spawnLoc.eulerAngles));
+					// Random.Range with ints excludes the upper bound, so with a variance of
+					// 800 the raw offset is -800 to 799.
+					int xOffset = Random.Range(-run.spawnXVariance, run.spawnXVariance);
 					
-					sCount --;
-					spawnDelay = currentSpawnDelay;
-				}
-				else
-				{
-					spawnDelay -= Time.deltaTime;
-				}
+					// Pushes the offset away from the spawn point. A roll of 5 becomes 35,
+					// while 0 or -5 become -30 and -35, so no object lands between -30 and 30.
+					if(xOffset > 0)
+						xOffset += 30;
+					else
+						xOffset += -30;
+					
+					Vector3 tempSpawn = new Vector3(run.spawnLoc.position.x + xOffset, run.spawnLoc.position.y, run.spawnLoc.position.z);
+					PoolManager.Pools["Bullet"].Spawn(run.sObject.transform, tempSpawn, Quaternion.Euler(run.spawnLoc.eulerAngles));
+				}else
+					PoolManager.Pools["Bullet"].Spawn(run.sObject.transform, run.spawnLoc.position, Quaternion.Euler(run.spawnLoc.eulerAngles));
+				
+				run.sCount --;
+				run.spawnDelay = run.currentSpawnDelay;
 			}
 			else
 			{
-				// Once sCount hits zero the run stops, and a new attack call must reload the
-				// fields before anything spawns again.
-				spawnObjects = false;
+				run.spawnDelay -= Time.deltaTime;
 			}
 		}
+		else
+		{
+			run.active = false;
+		}
 	}
 	#endregion
 }
